Selecting or deselecting a diary entry while several are open throws away every entry tab and builds them all again, then jumps back to the first tab. Someone reading the third entry loses their place, and each remaining chart is recreated although nothing about it changed.

Toggling entries should leave the tabs of still-selected entries alone, in name order, and keep the open tab open. If the open entry is the one deselected, the tab that takes its position should open, or the last one. Explicit rebuilds, view switches and profile grids should behave as they do today.

The handler for changed entries applies the toggled entries to the session, reloads the view, updates the caption and then calls `RebuildEntryTabs(null, null, false)`. That call carries no information about what changed. The rebuild method has to decide from the tab count and the entry count alone, and its condition includes `_Shape.Length > 1`. As soon as two entries are selected, every toggle goes through the full rebuild.

The full rebuild calls `entryTabControl.Tabs.Clear()` and then creates a tab and a new `ModulePanel` for every entry. Afterwards the method selects the first tab, as the comment following the reuse branch says. So one toggle costs as many new panels as there are selected entries, and the tab the user was on is forgotten because nothing records it before the clear.

Take tabs with ids 1, 2 and 3 for entries named A, B and C, with C open, and let the user deselect A. Today `_Shape` holds B and C, its length is 2, the tabs are cleared, two new panels are built, and B ends up open. The user asked to drop A and instead lost C from view. With the new path the shown ids are 1, 2, 3 and the wanted ids are 2, 3. Only the tab with id 1 is removed, and the open tab is found again at index 1, which is C.

The smallest remedy would be to remember the open entry's id, rebuild as now, and select by id at the end. That fixes the jump but still recreates every chart, so whatever the user has set up inside a panel is probably lost as well. I prefer to leave the panels of staying entries in place, because then there is nothing to restore.

I do not want to teach `RebuildEntryTabs` itself to keep tabs. Other parts of the program call it too: the entry list panel passes `null, null, false`, and startup passes `true` for the last argument. Some of those calls probably follow an edit to an entry, where a kept tab could show stale content. In the changed-entries handler the only thing that has happened is that the set of selected entries moved, so that is the one place where keeping a tab is clearly safe. The new `TryUpdateEntryTabs` is therefore called only there, and the existing method remains the fallback.

Keeping a panel is only right if it belongs to the session now on screen. Each `ModulePanel` is constructed with `ActiveView.Session`, so a panel left over from another view carries the wrong session even when its entry id matches. I record the session in `entryTabSession` when the tabs are rebuilt and require reference equality before keeping anything. The handler mutates `ActiveView.Session.Sources` in place, so the session is a shared reference and this comparison is meaningful.

The reuse branch complicates this. It points the single existing tab at another entry without replacing the panel, and the view it serves may not be the one the panel was built for. If the user later returned to the first view, the recorded session would match again although the chart could have been bound to the other one in between. So when that branch rebinds the tab for a different session, I clear the record. The next toggle then takes the full rebuild, which records a session afresh. This costs one extra rebuild after such a switch, which is no worse than today.

The comparison works on ids. The tags already hold each entry's `Id2`, so I collect them in tab order and compare the ones that stay with the same ids in name order. If the two sequences differ, for instance because a rename moved an entry, the method returns false before touching anything and the rebuild sorts it out. I considered moving tabs instead, but reordering is rare on this path, and the fallback already gives the correct order. A tab without an integer tag also leads to the fallback.

When no shown entry survives, the method returns false as well. Replacing a single entry with another then still reaches the branch that rebinds the existing chart, and deselecting everything still reaches the code that clears the tabs. A profile grid is excluded outright, since its tab probably follows the selected profile and not the whole list of sources.

Once the order is known to agree, the update is simple. Removal runs from the last index down, so earlier indexes stay valid. Insertion then walks the wanted entries in order, and whenever it reaches index i, the tabs before i are already correct. With tabs for B and D and C newly selected, C goes in at index 1 and D shifts to index 2. If D was open, its target index is computed from the wanted ids as 2, so D stays open. Today the same toggle rebuilds three tabs and opens B.

If the open entry itself is deselected, its id is absent from the wanted ids and the target falls back to the old position, capped at the last index. Closing B at index 1 out of A, B, C opens C. Closing C at index 2 opens B, because the cap gives index 1. This is how tabbed windows usually behave, and it keeps the user near where they were. If no valid tab is selected beforehand, the first one is chosen.

Building a tab exists twice at present: inline in the rebuild and again in `AddEntryTab`. Since inserted tabs will sit next to rebuilt ones, they must look the same, so the rebuild now calls `AddEntryTab` for each entry. The method gains an optional position, with negative meaning append, so existing calls with one argument keep their result. Insertion uses the tab control's own `CreateTab` overload taking an index. Removing a tab through `Tabs.Remove` should detach its panel as clearing does, and that is worth confirming by hand.

I suspend redraw and tab strip updates around the removals and insertions with the same pair of calls the rebuild uses, so the user sees one repaint. All checks that can return false come before that suspension, so the fallback never starts with the control already suspended. One thing still to check is that a panel's content depends only on its own entry and the session's settings, not on which other entries are selected. The existing single-tab reuse probably relies on something similar.

A test should hold on to panel references. With three entries, deselecting one must leave the other two panels as the same instances and the open tab unchanged. Further cases should cover inserting in the middle, closing the open tab in the middle and at the end, and replacing every entry. The most valuable one switches between two views with one entry each, returns, and then adds an entry: both tabs must then be newly built for the active session.

@@ -3,7 +3,8 @@
  * hiding ribbon items and moving the style gallery between two containers. It paints docked bars
  * in one panel color, builds the style gallery from grouped LocaleEntry items, and keeps one tab
  * per diary entry in entryTabControl. Change events for entries, activities and cycles first
- * update the active view's session sets, then reload the view and, for entries, rebuild the tabs.
+ * update the active view's session sets, then reload the view and, for entries, bring the tabs in
+ * line with the new sources, keeping the tabs of entries that stay selected where possible.
  * Gallery clicks write the chosen index into the session config and restyle every chart page
  * through ForEachChartPage, which reaches only tabs whose first child is a ModulePanel hosting a
  * ChartPageHost.
@@ -438,7 +439,7 @@
 
     /// <summary>
     /// The changed entries are applied to the active session's sources. The view is then reloaded
-    /// and the session bar caption updated before the tabs are rebuilt from the new sources.
+    /// and the session bar caption updated before the tabs are brought in line with the new sources.
     /// </summary>
     private void OnEntriesChanged(object c, IEnumerable<DiaryEntry> e) {
         ActiveView.Session.Sources.SymmetricExceptWith(e);
@@ -454,7 +455,10 @@
             presetMenu.SubItems.Add(new ButtonItem(string.Empty));
         }
 
-        RebuildEntryTabs(null, null, false);
+        // Only the selection changed here, so tabs of entries that stay can be kept as they are.
+        if (!TryUpdateEntryTabs()) {
+            RebuildEntryTabs(null, null, false);
+        }
     }
 
     internal void RebuildEntryTabs(ExportableView _SessionRecord = null, DateTimeRange? _ResultElementType = null, bool Recreate = false) {
@@ -487,6 +491,7 @@
         while (!CanSAF && chart == null)
         {
             // 检查重建的必要性
+            // Several entries always rebuild here; OnEntriesChanged tries TryUpdateEntryTabs first.
             if (Recreate || entryTabControl.Tabs.Count == 0 || _Shape.Length > 1 || entryTabControl.Tabs.Count != _Shape.Length)
             {
                 // Redraw and tab-strip updates suspended in this branch are resumed at the end of
@@ -499,36 +504,10 @@
 
                 entryTabControl.Tabs.Clear();
 
+                // AddEntryTab builds every panel on the active session, so that one is recorded.
+                entryTabSession = ActiveView.Session;
                 EnumerableExtensions2.ForEach(_Shape, a_shape => {
-                    // Each tab is tagged with the entry's Id2, which the reuse path compares
-                    // later. Its panel gets a fixed light blue background, and both panel and
-                    // module have layout suspended while Dock and Padding are set.
-                    var a_tab = entryTabControl.CreateTab(a_shape.Name);
-                    a_tab.Tag = a_shape.Id2;
-
-                    var a_pnl = a_tab.AttachedControl;
-                    RedrawHelper.Suspend(a_pnl, false);
-                    a_pnl.BackColor = Color.FromArgb(192, 216, 241);
-
-                    a_pnl.SuspendLayout();
-
-                    var client = new ModulePanel(a_shape, ActiveView.Session);
-                    client.SuspendLayout();
-
-                    client.Dock = DockStyle.Fill;
-
-                    a_pnl.Padding = System.Windows.Forms.Padding.Empty;
-                    // 后绑定确保代码绘制的效率
-                    a_pnl.Controls.Add(client);
-
-                    client.ResumeLayout(false);
-                    a_pnl.ResumeLayout(false);
-
-                    // System entries get one icon and all other categories another.
-                    a_tab.Image = a_shape.Category == AppointmentType.System ? ImageResources2.Image41 : ImageResources2.Image30;
-                    a_tab.Tag = a_shape.Id2;
-
-                    RedrawHelper.Resume(a_pnl, false, false, false);
+                    AddEntryTab(a_shape);
                 });
                 continue;
             }
@@ -575,6 +554,10 @@
             firstTab.Tag = first.Id2;
 
             firstTab.Image = first.Category == AppointmentType.System ? ImageResources2.Image41 : ImageResources2.Image30;
+
+            // The panel was built for one session and its chart now shows another, so the tab must
+            // not be kept by a later TryUpdateEntryTabs.
+            if (!ReferenceEquals(entryTabSession, param)) entryTabSession = null;
         }
 
         // 自动选中第一个页卡
@@ -589,11 +572,67 @@
     }
 
     /// <summary>
-    /// Builds one tab the same way as the rebuild loop, but appends it without clearing the tabs
-    /// and without suspending the tab control.
-    /// </summary>
-    private void AddEntryTab(DiaryEntry _Sample) {
-        var a_tab = entryTabControl.CreateTab(_Sample.Name);
+    /// The session all current entry tabs were built for, or null when they cannot be kept.
+    /// </summary>
+    private object entryTabSession;
+
+    /// <summary>
+    /// Removes and inserts only the tabs that differ from the active session's sources and keeps
+    /// the open tab open. Returns false, with no tab touched, when a rebuild is needed instead.
+    /// </summary>
+    private bool TryUpdateEntryTabs() {
+        var session = ActiveView.Session;
+        if (ActiveView is ProfileGridPanel || !ReferenceEquals(entryTabSession, session))
+            return false;
+
+        // Same order as RebuildEntryTabs.
+        DiaryEntry[] entries = [.. session.Sources.OrderBy(x => x.Name)];
+        int[] wanted = entries.Select(x => x.Id2).ToArray();
+
+        var shown = new List<int>();
+        for (var i = 0; i < entryTabControl.Tabs.Count; i++) {
+            if (entryTabControl.Tabs[i] is not SuperTabItem { Tag: int tabId })
+                return false;
+            shown.Add(tabId);
+        }
+
+        // Nothing to keep, or kept tabs that would have to change places, is left to the rebuild.
+        int[] kept = shown.Where(x => wanted.Contains(x)).ToArray();
+        if (kept.Length == 0 || !kept.SequenceEqual(wanted.Where(x => shown.Contains(x))))
+            return false;
+
+        // The open entry stays open; if it is gone, the tab taking its position is opened.
+        int selected = entryTabControl.SelectedTabIndex;
+        int target = selected >= 0 && selected < shown.Count ? Array.IndexOf(wanted, shown[selected]) : 0;
+        if (target < 0) target = Math.Min(selected, wanted.Length - 1);
+
+        // 暂停批量绘制
+        RedrawHelper.Suspend(entryTabControl, false);
+        ((ItemControl)entryTabControl.TabStrip).BeginUpdate();
+
+        for (var i = shown.Count - 1; i >= 0; i--) {
+            if (!wanted.Contains(shown[i])) entryTabControl.Tabs.Remove(entryTabControl.Tabs[i]);
+        }
+        // Tabs before i are already in place, so i is the right position for a new entry.
+        for (var i = 0; i < entries.Length; i++) {
+            if (!shown.Contains(wanted[i])) AddEntryTab(entries[i], i);
+        }
+        entryTabControl.SelectedTabIndex = target;
+
+        // 启用批量绘制
+        ((ItemControl)entryTabControl.TabStrip).EndUpdate();
+        RedrawHelper.Resume(entryTabControl, true, true, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one tab, tagged with the entry's Id2, and inserts it at the given position, or
+    /// appends it when the position is negative. Suspending the tab control is up to the caller.
+    /// </summary>
+    private void AddEntryTab(DiaryEntry _Sample, int position = -1) {
+        var a_tab = position < 0
+            ? entryTabControl.CreateTab(_Sample.Name)
+            : entryTabControl.CreateTab(_Sample.Name, position);
         a_tab.Tag = _Sample.Id2;
 
         var a_pnl = a_tab.AttachedControl;
